GetBOServiceStructure is meant to say which folders and files are needed to store the content, but it repeats a path whenever the content data repeats it. A marker, group or content id that occurs twice lists its folder twice, and two files with the same name in one folder yield two entries for one place on disk. Counts based on these lists come out too high, and the same target may be fetched more than once. Each folder and file path should be listed once, in first-seen order. Where several files share a path, the last one should be returned. Every file should still get its localpath.

GetBOServiceStructure builds three lists while it walks markers, groups and contents: folders, files and dataFiles. Every step appends unconditionally. A folder path is made from ids alone and a file path from the folder plus the file's name, so nothing guarantees that a path is new when it is added. If the data repeats an id at the same level, or a name inside one folder, the lists repeat it too.

Take a persistent path of "/data" and a marker with id 5 that occurs twice, once holding group 2 and once holding group 3, with no contents. Today folders comes out as "/data/5", "/data/5/2", "/data/5", "/data/5/3". Only three folders are needed. With the check in place the result is "/data/5", "/data/5/2", "/data/5/3", which still puts each parent before its children, because the first occurrence of a parent always precedes anything built under it.

Files are the more interesting case. Suppose content 9 in group 2 of marker 5 has two entries named "a.png". Today files holds "/data/5/2/9/a.png" twice and dataFiles holds both objects. Whatever consumes the lists probably downloads both and lets the second write over the first, and any progress total based on the count is one too high. The new behaviour gives one path and one DataFile.

Which of the two DataFiles to keep needs a decision. Skipping the later one would be the shortest code, but if the consumer works through the list in order, the later file is what ends up on disk today. Keeping the first would quietly change the stored content whenever the two entries differ. So I let the later file take over the earlier one's slot in dataFiles. That probably leaves the same file on disk, minus the wasted fetch; the sequential order of the consumer is an inference that still has to be checked.

The two file lists are appended together now, so position i in files describes position i in dataFiles. A caller may well rely on that, and I want it to survive. Replacing in place does so: IndexOf on files gives the slot, and the same index in dataFiles receives the new object. Removing duplicates from each list separately at the end would be risky, since dataFiles holds objects and files holds strings, and the two could drift apart.

The same treatment has to reach every place that adds something, otherwise the promise holds only in part. That means the two top-level files, the three folder levels, the AR files of a group and the files of a content. Two small private helpers, one for folders and one for files, keep the rule in one spot. The file helper also sets localpath, always before the lookup, so a file that is later displaced still has its localpath set, just as it does today. The summary currently says the same objects are returned in dataFiles, which stops being strictly true, so it has to state the new rule.

Some edges are worth naming. Comparison is by exact string, so "A.png" and "a.png" stay separate entries. Two files without a name in one folder resolve to the same path and therefore collapse into one entry as well. The top-level files still have to be non-null, as the comment there says. A linear search per addition costs more than a hash set would, but content catalogues like this are probably small, and a set would be extra state to keep in step with the lists.

A test should pin down the repeated marker and the repeated "a.png" above, checking the exact folder order, that files and dataFiles have equal length, that the surviving object is the second one, and that both objects have a localpath of "/data/5/2/9/". One more case with no repeats should confirm that all three lists keep their present contents and order, since data without repeated paths never takes the replacing branch.

@@ -15,7 +15,8 @@
     }
 
     /// <summary>
-    /// Changes the input: every DataFile it visits gets its localpath set, and the same objects are
+    /// Changes the input: every DataFile it visits gets its localpath set. Each folder and file
+    /// path is listed once; where several files share a path, the last one visited is the one
     /// returned in dataFiles. Folders are added parent before child, in marker, then group, then
     /// content order.
     /// </summary>
@@ -33,21 +34,15 @@
 
         // The two top-level files sit directly in the persistent data folder; file_dat and
         // file_xml must both be non-null.
-        data.file_dat.localpath = pathPrefix;
-        data.file_xml.localpath = pathPrefix;
-
-        return_value.dataFiles.Add(data.file_dat);
-        return_value.files.Add(data.file_dat.localpath + data.file_dat.name);
-
-        return_value.dataFiles.Add(data.file_xml);
-        return_value.files.Add(data.file_xml.localpath + data.file_xml.name);
+        AddFile(return_value, data.file_dat, pathPrefix);
+        AddFile(return_value, data.file_xml, pathPrefix);
 
         if (data.markers != null && data.markers.Count > 0)
         {
             foreach (ARMarker marker in data.markers)
             {
                 folderPath = pathPrefix + marker.id;
-                return_value.folders.Add(folderPath);
+                AddFolder(return_value, folderPath);
 
                 if (marker.contentgroups != null && marker.contentgroups.Count > 0)
                 {
@@ -56,15 +51,13 @@
                         // folderPath is reset for each group so the AR files below land in the
                         // group folder, not in the last content folder.
                         folderPath = pathPrefix + marker.id + "/" + group.id;
-                        return_value.folders.Add(folderPath);
+                        AddFolder(return_value, folderPath);
 
                         if (group.ar != null && group.ar.Count > 0)
                         {
                             foreach (DataFile datafile in group.ar)
                             {
-                                datafile.localpath = folderPath + "/";
-                                return_value.dataFiles.Add(datafile);
-                                return_value.files.Add(datafile.localpath + datafile.name);
+                                AddFile(return_value, datafile, folderPath + "/");
                             }
                         }
                             
@@ -74,15 +67,13 @@
                             foreach (Content content in group.contents)
                             {
                                 folderPath = pathPrefix + marker.id + "/" + group.id + "/" + content.id;
-                                return_value.folders.Add(folderPath);
+                                AddFolder(return_value, folderPath);
 
                                 if (content.fs != null && content.fs.Count > 0)
                                 {
                                     foreach (DataFile datafile in content.fs)
                                     {
-                                        datafile.localpath = folderPath + "/";
-                                        return_value.dataFiles.Add(datafile);
-                                        return_value.files.Add(datafile.localpath + datafile.name);
+                                        AddFile(return_value, datafile, folderPath + "/");
                                     }
                                 }
                             }
@@ -93,6 +84,35 @@
         }
 
         return return_value;
+    }
+
+    /// <summary>
+    /// Lists the folder unless it is listed already, as happens when an id is repeated.
+    /// </summary>
+    private static void AddFolder(BOServiceStructure structure, string folderPath)
+    {
+        if (!structure.folders.Contains(folderPath))
+            structure.folders.Add(folderPath);
+    }
+
+    /// <summary>
+    /// Sets the file's localpath and lists the file. dataFiles and files match index for index.
+    /// </summary>
+    private static void AddFile(BOServiceStructure structure, DataFile datafile, string localpath)
+    {
+        datafile.localpath = localpath;
+        string filePath = datafile.localpath + datafile.name;
+
+        // Both files would be stored in the same place, so the later one takes over the entry.
+        int index = structure.files.IndexOf(filePath);
+        if (index >= 0)
+        {
+            structure.dataFiles[index] = datafile;
+            return;
+        }
+
+        structure.dataFiles.Add(datafile);
+        structure.files.Add(filePath);
     }
 
     /// <summary>
